The gameplay tests drive every drag and button press with raw screen-pixel strings such as "580,300/790,300" or "50,470". Each one needs a comment that converts it back into world units or GUI coordinates, and a mistyped pixel value fails quietly or tests the wrong place. Gestures should be written in the units the scene is laid out in: world positions for drags across the field, and GUI coordinates for button presses. Path tests should also check that the path really starts and runs through the world points the test dragged through.

Every gesture in these tests is a string in screen pixels, passed straight to Host.Gesture. The points are separated by "/" and the coordinates inside a point by ",". The scene itself is laid out in world units. The class header states the mapping as 60 screen pixels a world unit, with (400, 300) at (0, 0). So each test converts world positions to pixels by hand, and several explain the result in a comment. The fence test has to say "World x 3 to 6.5" beside "580,300/790,300". The dog-run test spends two comment lines spelling out "100,300/100,420/400,420". The buttons test has its own comment because GUI y runs down from the top, which turns GUI y 50, 130 and 210 into mouse y 550, 470 and 390.

The pixel strings themselves are where the trouble lies. Nothing ties "790" to 6.5 except a comment, and nothing ties the fence drag to the `new Vector2( 3, 0 )` the dog is placed at on the line above. If someone moves the dog or the fence and updates only one of the two, the test still runs. It just drags somewhere else, and the failure then looks like a game bug. The same literal "100,300/400,300" appears four times for the same drag from the dog's start at (-5, 0) to the origin, and each copy can drift on its own.

I want the tests to state gestures in world units and have the conversion live in exactly one place. A small helper turns a Vector2 into "x,y" pixels using the mapping from the header. I will give the scale and centre names rather than bare 60, 400 and 300. A drag helper takes any number of world points, converts each, joins them with "/", and hands the result to Host.Gesture. With a single point it produces exactly the one-point form the title test already uses, so it is a tap.

GUI buttons are different. Their positions are screen coordinates measured from the top, not world points, and pushing them through the world helper would be wrong. They get their own press helper. It takes GUI x and y and flips y against the screen height. The existing comment's own numbers fix that height at 600: 600 − 50 = 550, 600 − 130 = 470, 600 − 210 = 390. The title taps at "400,300" stay as they are. They are a tap anywhere on a title card, not a position on the field or a GUI button, and forcing them into either helper would suggest a meaning they do not have.

I format the pixels as rounded integers. There are two reasons. A value like 400 + 60 × 1.1 comes out a hair off a whole number in floats. And a float printed under some cultures uses a decimal comma, which would be read as the coordinate separator. Math.Round is in System, which is already imported, and int concatenation has no such culture trap for the non-negative pixels the field produces.

I considered a plainer alternative: keep the strings but lift them into named string constants. That would remove the repetition, but the world-to-pixel arithmetic would stay in a maintainer's head, and so would the comments. Converting at call time keeps the positions readable right next to the Vector2 positions the same tests already assign to bodies. I also considered one general helper with a flag for GUI versus world. Two small helpers with distinct names read more clearly at the call sites and cannot be called with the wrong flag.

With the new lines, the fence drag reads Drag( new Vector2( 3, 0 ), new Vector2( 6.5f, 0 ) ). The first point gives 400 + 60 × 3 = 580 and 300 + 60 × 0 = 300. The second gives 400 + 60 × 6.5 = 790 and 300. The joined string is "580,300/790,300", the same string the test sends today. The dog-run drag through (-5, 0), (-5, 2) and (0, 2) gives 100,300 then 100,420 then 400,420. The button presses at GUI (50, 50), (50, 130) and (50, 210) give "50,550", "50,470" and "50,390". So every existing gesture reaches the host byte for byte as before. No current assertion changes what it exercises, and none is loosened.

The comments that only translated pixels into world units become redundant and would otherwise state the obvious, so they shrink. The fence comment keeps only that the drag crosses the fence at x 5. The dog-run comment keeps the route and the note about the first leg. The buttons comment goes, because the press helper carries the explanation once. The line in the path-length test about screen x 400 to 700 being world x 0 to 5 disappears too, since the call now says (0, 0) to (5, 0) directly.

Since gestures now carry world positions, the tests can also check that the game lands them there. The drag test already shows that pathPoints[0].x is 0 after a drag from world x 0, so the first point is the drag's start. I add the matching checks after the first drag: x is −5 and y is 0. That pins the conversion end to end. A wrong scale or centre in the helper would move that start point and fail at once, instead of surfacing later as an oddly timed dog.

I also add one new case for a bent path. It drags the same L shape the dog-run test uses: up from (-5, 0) to (-5, 2), then right to (0, 2). It then checks every path point. Each must sit on the upward leg, with x within 0.01 of −5, or on the rightward leg, with y within 0.01 of 2. It must also stay inside the box from x −5 to 0 and y 0 to 2, with the same small slack. The first point must again be (-5, 0). This rests on the host moving the pointer along straight segments between the given points. That is probably so, since a two-point drag of 300 pixels already yields 7 path points rather than 2. If the host sampled differently, this is the case that would show it.

Some edges need care. A drag helper given one point must not add a stray "/", which string.Join handles. Vector2 is passed through params, so there is no odd-length pairing to guard against. Negative world y below −5 would give negative pixels, but no gesture here goes off the bottom of the screen. The dog placements in the fence and next-level tests still sit on the lines just above their drags, and the drag now visibly starts at the same coordinates.

I add nothing beyond these helpers and checks. Sound counting, the pond test and the title test keep their present form, and every Host.Load, Host.Run and body assignment stays as it is.

@@ -23,6 +23,32 @@
 	static Rigidbody2D Sheep( int i ) {
 		// Index follows the layout: 0 at (-1, 1.5), 1 at (-1.5, 0), 2 at (0, -3.7).
 		return GameObject.scene.FindAll( o => o.name == "Sheep" )[i].GetComponent<Rigidbody2D>();
+	}
+
+	// The world's origin sits at screen (400, 300) and one world unit spans 60 pixels; GUI y is
+	// counted down from the top of a 600 pixel high screen.
+	const float PixelsPerUnit = 60, CentreX = 400, CentreY = 300;
+	const int ScreenHeight = 600;
+
+	// Rounded to whole pixels, so float noise and decimal commas never reach the gesture string.
+	static string Pixel( Vector2 world ) {
+		int x = (int)Math.Round( CentreX + PixelsPerUnit * world.x );
+		int y = (int)Math.Round( CentreY + PixelsPerUnit * world.y );
+		return x + "," + y;
+	}
+
+	// Drags through the given world points in order; a single point is a tap.
+	static void Drag( params Vector2[] world ) {
+		string[] pixels = new string[world.Length];
+		for( int i = 0; i < world.Length; ++i ) {
+			pixels[i] = Pixel( world[i] );
+		}
+		Host.Gesture( string.Join( "/", pixels ) );
+	}
+
+	// Taps a button at GUI coordinates, whose y runs down from the top of the screen.
+	static void Press( int guiX, int guiY ) {
+		Host.Gesture( guiX + "," + ( ScreenHeight - guiY ) );
 	}
 
 	[Fact]
@@ -37,24 +63,40 @@
 	[Fact]
 	public void DragLaysThePathAndTheReleaseSendsTheDog() {
 		InputHandler path = Get<InputHandler>( "Path" );
-		Host.Gesture( "100,300/400,300" );
+		Drag( new Vector2( -5, 0 ), new Vector2( 0, 0 ) );
 		Assert.Equal( 7, path.pathPoints.Count );
+		Assert.Equal( -5, path.pathPoints[0].x, 3 );
+		Assert.Equal( 0, path.pathPoints[0].y, 3 );
 		Assert.Equal( 14, Get<LineRenderer>( "Path" ).positions.Length );
 		Assert.Equal( path.pathPoints[6], Get<LineRenderer>( "Path" ).positions[13] );
 		Assert.True( Get<Doge>( "Doge" ).followingPath );
 		path.maxPathDistance = 1.5f;
-		// Screen x 400 to 700 is world x 0 to 5.
-		Host.Gesture( "400,300/700,300" );
+		Drag( new Vector2( 0, 0 ), new Vector2( 5, 0 ) );
 		Assert.Equal( 3, path.pathPoints.Count );
 		Assert.Equal( 0, path.pathPoints[0].x, 3 );
 	}
 
 	[Fact]
+	public void PathLiesOnTheWorldPointsItWasDraggedThrough() {
+		InputHandler path = Get<InputHandler>( "Path" );
+		Drag( new Vector2( -5, 0 ), new Vector2( -5, 2 ), new Vector2( 0, 2 ) );
+		Assert.Equal( -5, path.pathPoints[0].x, 3 );
+		Assert.Equal( 0, path.pathPoints[0].y, 3 );
+		for( int i = 0; i < path.pathPoints.Count; ++i ) {
+			// Each point is on the upward leg at x -5 or on the rightward one at y 2.
+			bool onFirstLeg = Math.Abs( path.pathPoints[i].x + 5 ) < 0.01f;
+			bool onSecondLeg = Math.Abs( path.pathPoints[i].y - 2 ) < 0.01f;
+			Assert.True( onFirstLeg || onSecondLeg );
+			Assert.InRange( path.pathPoints[i].x, -5.01f, 0.01f );
+			Assert.InRange( path.pathPoints[i].y, -0.01f, 2.01f );
+		}
+	}
+
+	[Fact]
 	public void DogRunsThePathSlowsAtItsEndAndStops() {
 		Rigidbody2D dog = Get<Rigidbody2D>( "Doge" );
-		// World (-5, 0) up to (-5, 2), then right to (0, 2); after half a second the dog is on the
-		// first leg.
-		Host.Gesture( "100,300/100,420/400,420" );
+		// Up to (-5, 2), then right to (0, 2); after half a second the dog is on the first leg.
+		Drag( new Vector2( -5, 0 ), new Vector2( -5, 2 ), new Vector2( 0, 2 ) );
 		Host.Run( 0.5f );
 		Assert.InRange( dog.position.x, -5, -4.4f );
 		Assert.InRange( dog.position.y, 1, 2 );
@@ -89,8 +131,8 @@
 		Rigidbody2D dog = Get<Rigidbody2D>( "Doge" );
 		QuadrapedMovement legs = Get<QuadrapedMovement>( "Doge" );
 		dog.position = new Vector2( 3, 0 );
-		// World x 3 to 6.5, straight across the fence at x 5.
-		Host.Gesture( "580,300/790,300" );
+		// Straight across the fence at x 5.
+		Drag( new Vector2( 3, 0 ), new Vector2( 6.5f, 0 ) );
 		Host.Run( 0.2f );
 		Assert.True( legs.clearingFence );
 		Assert.Equal( legs.jumpingSprite, Get<SpriteRenderer>( "Doge" ).sprite );
@@ -113,7 +155,7 @@
 	[Fact]
 	public void DogLeavingTheFenceOffItsPathLoadsTheNextLevelAfterTimeToNextLevel() {
 		Get<Rigidbody2D>( "Doge" ).position = new Vector2( 3, 0 );
-		Host.Gesture( "580,300/790,300" );
+		Drag( new Vector2( 3, 0 ), new Vector2( 6.5f, 0 ) );
 		Host.Run( 2.5f );
 		Assert.Equal( 1, Application.loadedLevel );
 		Host.Run( 0.5f );
@@ -123,7 +165,7 @@
 	[Fact]
 	public void DogOnItsPathBarksAtLiveSheepUntilTheyLeave() {
 		AudioSource bark = Get<AudioSource>( "Doge" );
-		Host.Gesture( "100,300/400,300" );
+		Drag( new Vector2( -5, 0 ), new Vector2( 0, 0 ) );
 		Host.Run( 0.1f );
 		Assert.Equal( "sheepChaseBark", bark.clip.name );
 		Assert.True( bark.loop && bark.isPlaying );
@@ -138,7 +180,7 @@
 		for( int i = 0; i < 3; ++i ) {
 			Sheep( i ).GetComponent<SheepBrain>().alive = false;
 		}
-		Host.Gesture( "100,300/400,300" );
+		Drag( new Vector2( -5, 0 ), new Vector2( 0, 0 ) );
 		Host.Run( 1 );
 		Assert.Null( Get<AudioSource>( "Doge" ).clip );
 	}
@@ -146,7 +188,7 @@
 	[Fact]
 	public void SheepFleeTheDog() {
 		Rigidbody2D sheep = Sheep( 1 );
-		Host.Gesture( "100,300/400,300" );
+		Drag( new Vector2( -5, 0 ), new Vector2( 0, 0 ) );
 		Host.Run( 0.5f );
 		Assert.InRange( sheep.velocity.x, 1.5f, 99 );
 	}
@@ -204,13 +246,12 @@
 	public void ButtonsResetRewindAndFastForward() {
 		Host.Load( "Level2" );
 		Get<Rigidbody2D>( "Doge" ).position = new Vector2( 0, 0 );
-		// GUI y runs down from the top, so mouse y 550, 470 and 390 are GUI y 50, 130 and 210.
-		Host.Gesture( "50,550" );
+		Press( 50, 50 );
 		Assert.Equal( 2, Application.loadedLevel );
 		Assert.Equal( -5, Get<Rigidbody2D>( "Doge" ).position.x );
-		Host.Gesture( "50,470" );
+		Press( 50, 130 );
 		Assert.Equal( 1, Application.loadedLevel );
-		Host.Gesture( "50,390" );
+		Press( 50, 210 );
 		Assert.Equal( 2, Application.loadedLevel );
 	}
 
